Generated reports are short-lived. The HTML report, its XML data, stylesheet and any saved images all sit in the temporary report folder. That folder is wiped and refilled whenever a manager is constructed or the temp folder is reinitialized, so the previous run's report is lost. There is no way to keep a finished report.

We need a public way to copy the most recently generated report, complete with its supporting files, into a new folder under a directory the caller chooses. The call should return where the archived HTML file ended up. It should refuse clearly when there is no intact report to copy.

Today the manager puts everything a report needs in one place. In `GenerateHTMLReport` the XML file, the XSLT stylesheet and the HTML output are all addressed relative to `m_ReportStorage.ReportTemporaryDirectory`. Images saved through `SaveReportImage` go through `m_ReportStorage.SaveImageToReport`, which probably writes into that same temporary folder. `GetReportFilename` hands the caller the HTML path inside it. The class remarks describe the class as handling "report generation and storage", but the only storage it offers is that temporary folder.

That folder does not last. `InitializeTempReportDirectory` is documented as deleting the temporary report and copying the prerequisites back. The constructor calls it, so every new `ReportManager` starts by wiping whatever the last one produced. A caller that wants to keep a report has to know the folder layout and copy files by hand. It also has to know that the stylesheet and images must go along, because the HTML probably points at them by relative name. That knowledge belongs inside the manager, which already owns the folder names and the file names.

What I want is one public method that takes a destination root and creates a fresh, uniquely named folder under it. It copies the whole report folder there and returns the path of `report.html` in the copy. Copying the whole directory, rather than just the HTML file, is the point. A lone HTML file would lose its stylesheet and the images that `SaveReportImage` put beside it. A recursive directory copy also takes along any subfolders the template folder brings in, which a list of known file names would miss.

The next question is what "the most recent report" means. The simple reading is "whatever is in the current temporary directory right now". That is wrong in two ways. First, right after construction that folder holds only the freshly copied prerequisites and no report. Archiving it would produce a folder with a stylesheet and no HTML. Second, `SetTempReportDirectory` can point the storage somewhere else after a report has been generated. Then the current temp folder is not where the report is. So I track the folder in which the last successful generation happened, in a new field `m_LastReportDirectory`. It is null when there is nothing worth archiving.

The field has to follow the report's life exactly. In `GenerateHTMLReport` I clear it before building the `Reporter` and set it to the temporary directory only after `GenerateReport` returns. From how the manager is used, `GenerateHTMLReport` can throw a `ReportException`, for example when given an empty result list. In that case the folder may hold a half-written or stale HTML file, and leaving the field null means the bad state cannot be archived. One consequence is intended: a successful generation followed by a failed one leaves nothing to archive, because the second attempt may already have overwritten files in the same folder.

`InitializeTempReportDirectory` is the other place that destroys a report. Before it calls `InitializeTempReportFolder`, I clear the field if it names the same directory as the current temporary directory. I compare the two paths as directories rather than as raw strings. A trailing separator or a relative form should not make two spellings of one folder look different, so both sides go through `Path.GetFullPath` with trailing separators trimmed, compared case-insensitively as Windows paths are. If the temp directory was moved with `SetTempReportDirectory` before reinitializing, the old folder is untouched. The field then keeps pointing at it, and that report can still be archived. I add a sentence saying so to the comment in `ChangeReportTempDirectory`, which currently talks only about later saves and generation.

Because the constructor calls `InitializeTempReportDirectory`, the new check runs before the field has ever been set. The field is initialised to null at declaration and the check tests for null first, so construction behaves as before. Nothing the existing callers do changes. Constructing, adding header items, saving an image, generating and the exception on an empty list all go through the same code paths with the same results. The only additions are a field assignment around generation and a cleared field during initialization.

For naming the archive folder I use a fixed prefix, `report_`, followed by the local time formatted as `yyyyMMdd_HHmmss`. Suppose the destination is `D:\archive` and the clock reads 14:05:09 on 3 March 2025. The folder becomes `D:\archive\report_20250303_140509` and the returned path is `D:\archive\report_20250303_140509\report.html`. Two archives in the same second would collide. When the folder already exists I append `_1`, `_2` and so on until a free name turns up. Every call therefore produces a separate folder, and nothing earlier is overwritten. A second archive in that same second yields `report_20250303_140509_1`.

The method refuses some inputs up front. A null or empty destination throws `ArgumentException`. Having no report throws `InvalidOperationException`, and so does a recorded report folder that no longer exists on disk. I expose that second condition as a small public method so a caller can test before archiving instead of catching. One subtle case needs its own guard: a destination that is the report folder itself or lies inside it. The copy creates the target directory first and then lists the source's subdirectories. It would find the new archive folder among them and recurse into its own output. I reject such destinations with an `ArgumentException`, using the same normalized full paths and a prefix test that includes the directory separator. With that separator in the test, a sibling such as `C:\app\htmlreport2` is not mistaken for a child of `C:\app\htmlreport`.

The copy itself is a private static recursive helper built only on `System.IO` calls. It creates the target, copies each file by name and recurses into each subdirectory. Since the target folder is always new, `File.Copy` without overwrite is correct, and an unexpected existing file would surface as an exception rather than silently replacing data. The file already refers to `System.IO.Path` with its full namespace. I follow that style for `Directory` and `File` and add only `using System;`, for `DateTime`, `StringComparison` and the exception types.

I considered a default destination, such as a folder under `m_WorkingDir`. But the working directory can change through `SetAppDirectory`, and an implicit location is easy to lose track of, so the caller passes the root explicitly. I also considered archiving automatically inside `InitializeTempReportDirectory` just before the wipe. That would copy a report on every construction whether anyone wants it or not, and the archive would be made inside a method whose documented job is to delete. Keeping archiving as an explicit call leaves the existing initialization contract alone.

The returned path is built with `Path.Combine`, not with the hand-built separators used elsewhere in the class. `GetReportFilename` joins with a backslash and `GenerateHTMLReport` with `//`. Both work on Windows, but the archive path is new and has no reason to copy that inconsistency. I do not touch those existing joins, because callers get their current strings from them.

The class remarks get one more sentence: reports live in a folder that initialization wipes, and they can be archived to a permanent folder. That keeps the documentation in line with the new public surface.

A test should cover several cases. Generating a report with one result and a saved `wave.png`, then archiving to a temporary root, should return an existing `report.html`. That folder should also contain `report.xslt`, `report.xml` and the image. Archiving twice in a row should give two distinct folders. Archiving on a fresh manager should throw `InvalidOperationException`. So should archiving after a generation that threw `ReportException`, and after `InitializeTempReportDirectory` wiped the report folder. A destination inside the temporary report folder should throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Keysight.STF.Type;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
     /// Report
     /// </summary>
     /// <remarks>
-    /// Handles report generation and storage.
+    /// Handles report generation and storage. A generated report lives in the temporary folder,
+    /// which is wiped on initialization, and can be archived to a permanent folder.
     /// </remarks>
     public class ReportManager : IReport
     {
@@ -43,6 +45,16 @@
         /// Header data that is always included in report.
         /// </summary>
         private ReportHeader m_ReportHeader = null;
+
+        /// <summary>
+        /// Folder holding the last successfully generated report, or null if there is none.
+        /// </summary>
+        private string m_LastReportDirectory = null;
+
+        /// <summary>
+        /// Prefix of the folder created for each archived report.
+        /// </summary>
+        private const string ARCHIVE_FOLDER_PREFIX = "report_";
 
         #endregion
 
@@ -75,7 +87,8 @@
         private void ChangeReportTempDirectory(string directory)
         {
             // Takes effect for later saves and report generation; the new folder is not cleared or
-            // filled until InitializeTempReportDirectory is called.
+            // filled until InitializeTempReportDirectory is called. A report generated before the
+            // change can still be archived from the old folder.
             m_ReportStorage.ReportTemporaryDirectory = directory;
         }
 
@@ -99,6 +112,12 @@
         /// </summary>
         public void InitializeTempReportDirectory()
         {
+            // Wiping the folder that holds the last report leaves nothing to archive.
+            if (m_LastReportDirectory != null &&
+                IsSameDirectory(m_LastReportDirectory, m_ReportStorage.ReportTemporaryDirectory))
+            {
+                m_LastReportDirectory = null;
+            }
             m_ReportStorage.InitializeTempReportFolder();
         }
 
@@ -142,6 +161,10 @@
         /// <returns></returns>
         public string GenerateHTMLReport(List<TestResult> results)
         {
+            // A failed generation may leave partial files behind, so nothing is archivable until
+            // the report has been written completely.
+            m_LastReportDirectory = null;
+
             Reporter theReporter = new Reporter();
             theReporter.Header = m_ReportHeader;
             theReporter.ReportedTests = results;
@@ -151,8 +174,85 @@
                 m_ReportStorage.ReportTemporaryDirectory + "//" + XSLT_FILENAME,
                 m_ReportStorage.ReportTemporaryDirectory + "//" + HTML_FILENAME);
 
+            m_LastReportDirectory = m_ReportStorage.ReportTemporaryDirectory;
+
             return GetReportFilename();
         }
+
+        /// <summary>
+        /// Whether a successfully generated report is still available to archive.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReportAvailable()
+        {
+            return m_LastReportDirectory != null && System.IO.Directory.Exists(m_LastReportDirectory);
+        }
+
+        /// <summary>
+        /// Copies the last generated report, with its stylesheet, data and images, into a new
+        /// folder under the specified directory so that it survives reinitialization.
+        /// </summary>
+        /// <param name="destinationDirectory">Directory under which the archive folder is created</param>
+        /// <returns>Filename of the archived HTML report</returns>
+        public string ArchiveReport(string destinationDirectory)
+        {
+            if (string.IsNullOrEmpty(destinationDirectory))
+            {
+                throw new ArgumentException("Archive directory must be specified.", "destinationDirectory");
+            }
+            if (!IsReportAvailable())
+            {
+                throw new InvalidOperationException("No generated report is available to archive.");
+            }
+
+            string sourceFull = NormalizeDirectory(m_LastReportDirectory);
+            string destinationFull = NormalizeDirectory(destinationDirectory);
+            if (string.Equals(sourceFull, destinationFull, StringComparison.OrdinalIgnoreCase) ||
+                destinationFull.StartsWith(sourceFull + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Archive directory must not be inside the report folder.", "destinationDirectory");
+            }
+
+            string archiveName = ARCHIVE_FOLDER_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string archiveDir = System.IO.Path.Combine(destinationDirectory, archiveName);
+            int suffix = 1;
+            while (System.IO.Directory.Exists(archiveDir))
+            {
+                archiveDir = System.IO.Path.Combine(destinationDirectory, archiveName + "_" + suffix);
+                suffix++;
+            }
+
+            CopyDirectory(m_LastReportDirectory, archiveDir);
+            return System.IO.Path.Combine(archiveDir, HTML_FILENAME);
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return System.IO.Path.GetFullPath(directory).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            System.IO.Directory.CreateDirectory(targetDir);
+            foreach (string file in System.IO.Directory.GetFiles(sourceDir))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file)));
+            }
+            foreach (string subDir in System.IO.Directory.GetDirectories(sourceDir))
+            {
+                CopyDirectory(subDir, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(subDir)));
+            }
+        }
     }
 
 }
